A dialog can be saved while its data is still loading, because Save looks only at validation errors. The busy state is unreliable too: when two refreshes overlap, the first to finish marks the dialog idle, a save does the same to a refresh it started, and a refresh that throws leaves the dialog busy for good. Save should be unavailable, and do nothing if triggered anyway, until every refresh has ended. Busy should last exactly as long. A thrown refresh error should be shown to the user like a returned one, not passed to the caller.

The Save command's IsEnabled is bound to NoErrors and nothing else. NoErrors is registered with a default of true, so a dialog that has just opened and is still fetching its data offers Save immediately, as long as validation has not yet recorded an error. State is busy at that moment, but the command never consults it. A user who is quick enough saves whatever the fields hold before the refresh fills them.

The second problem is how Refresh manages State. It writes busy on entry and idle on exit, with no notion that another refresh may be running. Say refresh A starts, then B starts, then A finishes while B is still waiting. Under the present lines State goes busy, busy, idle, and it reads idle for the rest of B's work. Anything that relies on State to say that loading is over is told so too early.

The third problem is the path where OnRefresh throws. The await rethrows before the last line of Refresh runs, so State is never set back to idle, although the comment above claims it always is. Both the duplicate dialog and the save-template dialog start Refresh(null) as a bare statement without awaiting it, so nobody there receives the exception either. The user gets a dialog that is busy forever and no message.

These three belong together. Once Save depends on a refresh being over, a refresh that never reports its end would lock Save permanently, which is worse than today's cosmetic busy state. So I can't gate Save without first making the end of a refresh dependable, and I can't call it dependable while overlapping refreshes cut each other short.

The obvious shortcut is to gate Save on State being idle. I decide against it. State has a public setter, so other code can set it for its own reasons, and SaveCommandHandler itself sets it to busy while OnSave runs, which would switch the command off in the middle of its own execution. What Save really needs to know is narrower: is a refresh still running. I give that its own read-only property, IsRefreshing, fed by a counter that only Refresh touches.

For the combination I want one bindable value. A MultiBinding with a converter would work, but it needs an extra converter class for a single boolean expression. A read-only dependency property, CanSave, recomputed whenever NoErrors or IsRefreshing changes, is smaller and stays in the style of the properties already here. Its default is true, which matches NoErrors being true and IsRefreshing being false on a fresh instance, so no initial computation is needed.

The binding has to say OneWay explicitly. CanSave has no public setter, and I don't know whether IsEnabledProperty on ModelCommand is registered to bind two ways by default; if it is, a binding without a mode would fail against a read-only source. Naming the mode removes the question. NoErrors keeps its public setter and its default, so code that reads or assigns it still works and simply triggers the recomputation.

In Refresh, the counter goes up before OnRefresh is called and down in a finally block. IsRefreshing is then whether the counter is above zero, and State falls back to idle only when it is not. With the A and B example, the counter goes 1, 2, 1, 0: after A ends State is still busy and CanSave is still false, and only when B ends do they become idle and true. The finally block also covers the error message itself failing.

For thrown errors I wrap the call to OnRefresh in a small method that returns the exception instead of letting it escape. Returned and thrown failures then go through the same check, including the existing rule that an InvalidOperationException from a method named Open stays silent. Take an override that throws an exception with the message "No data". Today State remains busy, Save stays enabled and nothing is displayed. Afterwards the message appears under the "Retrieving Data Error" title, and State goes back to idle. The cost is that a caller which does await Refresh no longer sees the exception; I accept that because returning failures is already what this method expects.

The message is shown before the counter goes down, so the dialog remains busy and Save remains off while the error is displayed. That keeps the present order, where State is set to idle after ShowError. If two overlapping refreshes both fail, both messages still appear, as now. Suppressing the older one would be a separate decision about stale results, and I don't want to hide an error as a side effect.

SaveCommandHandler needs its own check as well. Disabling the command normally keeps the user out, but whether ModelCommand refuses to execute while disabled is something I would still have to check, and the handler is protected, so a derived class can call it directly. It therefore returns at once when a refresh is running. I put that ahead of ValidateAll on purpose: forcing validation on fields that are still being filled would probably light up errors that vanish a moment later. The comment about validation being forced first needs rewording to fit.

The end of a save has the same flaw as the end of a refresh. If OnSave starts a refresh, which is plausible for a dialog that reloads after saving, the handler currently writes idle as soon as OnSave returns, while that refresh is still running. The failure branch likewise restores the captured state over a running refresh. Both now go through one helper that keeps busy while IsRefreshing is true and otherwise applies the requested state: idle after success, the captured state after failure. Without a refresh in play, both outcomes are exactly what they are today.

I considered a lock around the counter and leave it out. Refresh sets dependency properties before and after its await, and those may only be written on the thread that owns the dialog, so the counter is touched on that same thread. OnRefresh overrides can do their work on other threads without ever reaching the counter. A plain integer per instance is enough, and it must not be static, since two open dialogs load independently.

A test should use a small derived dialog whose OnRefresh waits on a TaskCompletionSource it controls, run on a dispatcher thread. It should pin that Save is disabled during a refresh, that finishing one of two refreshes leaves State busy, and that finishing the second enables Save again. It should also cover a validation error that keeps Save off after loading ends, a throwing override that still returns to idle, a directly invoked save handler that doesn't reach OnSave during a refresh, and a save that starts a refresh and leaves the dialog busy.

@@ -12,8 +12,8 @@
 
     /// <summary>
     /// Base for dialogs whose Save command is enabled only while no validation error is recorded in
-    /// this instance's own validation group. Dispose must be called to unsubscribe from the static
-    /// ValidationManager event.
+    /// this instance's own validation group and no refresh is running. Dispose must be called to
+    /// unsubscribe from the static ValidationManager event.
     /// </summary>
     public abstract class AbstractDialogControl : UserControl, IValidationGroupContainer, IDisposable
     {
@@ -41,7 +41,44 @@
         }
 
         public static readonly DependencyProperty NoErrorsProperty =
-            DependencyProperty.Register(nameof(NoErrors), typeof(bool), typeof(AbstractDialogControl), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(NoErrors), typeof(bool), typeof(AbstractDialogControl), new PropertyMetadata(true, OnSaveConditionChanged));
+
+        // <summary>
+        // Gets the property that indicates if at least one refresh is still running.
+        // </summary>
+        public bool IsRefreshing
+        {
+            get => (bool)GetValue(IsRefreshingProperty);
+            private set => SetValue(IsRefreshingPropertyKey, value);
+        }
+
+        private static readonly DependencyPropertyKey IsRefreshingPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsRefreshing), typeof(bool), typeof(AbstractDialogControl), new PropertyMetadata(false, OnSaveConditionChanged));
+
+        public static readonly DependencyProperty IsRefreshingProperty = IsRefreshingPropertyKey.DependencyProperty;
+
+        // <summary>
+        // Gets the property that indicates if the Save command is available.
+        // </summary>
+        public bool CanSave
+        {
+            get => (bool)GetValue(CanSaveProperty);
+            private set => SetValue(CanSavePropertyKey, value);
+        }
+
+        private static readonly DependencyPropertyKey CanSavePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CanSave), typeof(bool), typeof(AbstractDialogControl), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty CanSaveProperty = CanSavePropertyKey.DependencyProperty;
+
+        private static void OnSaveConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (AbstractDialogControl)d;
+            dialog.CanSave = dialog.NoErrors && !dialog.IsRefreshing;
+        }
+
+        // Refreshes may overlap, so they are counted. Only Refresh changes this value.
+        private int runningRefreshes = 0;
 
         // <summary>
         // Gets or sets the property that indicates the title of the control when dispaying as dialog.
@@ -107,7 +144,8 @@
             DiscardCommand.Executed += DiscardCommandHandler;
 
             // Initialize binding for the Save command.
-            BindingOperations.SetBinding(SaveCommand, ModelCommand.IsEnabledProperty, new Binding(nameof(NoErrors)) { Source = this });
+            // The mode is explicit because CanSave is read-only and cannot take a value back.
+            BindingOperations.SetBinding(SaveCommand, ModelCommand.IsEnabledProperty, new Binding(nameof(CanSave)) { Source = this, Mode = BindingMode.OneWay });
         }
 
         // <summary>
@@ -116,24 +154,54 @@
         // <param name="search">The search information.</param>
         protected async Task Refresh(object search = null)
         {
-            // Busy is set before the refresh starts and is always reset to idle afterwards, even
-            // when an error is shown.
+            // Busy is set before the refresh starts and is reset to idle when the last running
+            // refresh ends, even when an error is shown.
+            runningRefreshes++;
+            IsRefreshing = true;
             State = DialogState.busy;
 
-            var task = OnRefresh(search);
-
-            await task;
-            if (task.Result != null)
-            {
+            try
+            {
+                var exception = await RunRefresh(search);
+
                 // An InvalidOperationException thrown from a method named "Open" is not shown to
-                // the user. Every other returned exception is shown.
-                if (!(task.Result is InvalidOperationException && task.Result.TargetSite?.Name == "Open"))
+                // the user. Every other exception is shown.
+                if (exception != null && !(exception is InvalidOperationException && exception.TargetSite?.Name == "Open"))
                 {
-                    TextEditorPlus.Common.ShowError(task.Result.Message, "Retrieving Data Error");
+                    TextEditorPlus.Common.ShowError(exception.Message, "Retrieving Data Error");
                 }
             }
-
-            State = DialogState.idle;
+            finally
+            {
+                runningRefreshes--;
+                IsRefreshing = runningRefreshes > 0;
+                LeaveBusy(DialogState.idle);
+            }
+        }
+
+        // <summary>
+        // Runs OnRefresh and returns its exception, whether it was returned or thrown.
+        // </summary>
+        // <param name="search">The search information.</param>
+        private async Task<Exception> RunRefresh(object search)
+        {
+            try
+            {
+                return await OnRefresh(search);
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        // <summary>
+        // Ends the busy state, unless a refresh is still running.
+        // </summary>
+        // <param name="nextState">The state to apply when no refresh is running.</param>
+        private void LeaveBusy(DialogState nextState)
+        {
+            State = IsRefreshing ? DialogState.busy : nextState;
         }
 
         // <summary>
@@ -153,8 +221,14 @@
         // <param name="e">The event data.</param>
         protected virtual void SaveCommandHandler(object sender, DoWorkEventArgs e)
         {
-            // Validation is forced first, because fields the user never touched may not have
-            // raised ValidationChanged yet.
+            // The data is incomplete while a refresh runs, so there is nothing to validate or save.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            // Validation is forced before NoErrors is read, because fields the user never touched
+            // may not have raised ValidationChanged yet.
             ValidationManager.ValidateAll(ValidationGroup);
             if (!NoErrors)
             {
@@ -170,13 +244,14 @@
             try
             {
                 OnSave(e.Argument, currentState);
-                State = DialogState.idle;
+                // OnSave may have started a refresh, which then keeps the dialog busy.
+                LeaveBusy(DialogState.idle);
             }
             catch (Exception ex)
             {
-                // On failure the dialog returns to its prior state rather than idle, and the
-                // exception is shown, not rethrown.
-                State = currentState;
+                // On failure the dialog returns to its prior state rather than idle, unless a
+                // refresh is running. The exception is shown, not rethrown.
+                LeaveBusy(currentState);
                 TextEditorPlus.Common.ShowError(ex.Message);
 
                 return;
